SelfMatch and Match each spell out the same pairing twice, once for each side being the smaller. In SelfMatch the matched amount is positive in one branch and negative in the other, so a reader has to work through the signs to see that both do the same thing. It also tests the second item's remaining amount twice, several levels deep. Make the pairing rule readable in one place per method, with a consistently signed amount for ordinary pairs. Matched amounts, selection flags and pairing order must stay exactly as they are, because users settle money on these figures.

Both methods do one small thing to a pair: find how much can be settled between the two items, move each item's CurrentMatchAmount by that much, and mark both as selected. The present code hides this, because each method splits into two branches depending on which side is smaller and writes the two assignments out in each of them.

In Match the two branches are plain duplicates. When received.LeftAmount is at least receivable.LeftAmount the amount is the receivable's remainder, otherwise it is the received entry's. After that, both branches add the amount to both sides. The only differences are which value is picked and which object is written first. That is a minimum, and Math.Min says so directly.

SelfMatch is harder to read because the meaning of amount changes between branches. If -item1.LeftAmount is greater than item2.LeftAmount, amount is item2's remainder, a positive number, which is added to item2 and subtracted from item1. Otherwise amount is item1's remainder, a negative number, which is added to item1 and subtracted from item2. The signs cancel and the effect is the same, but it takes a worked comment to convince anyone. Someone adjusting one branch could easily get the other one wrong.

Taking Math.Min(-item1.LeftAmount, item2.LeftAmount) as the amount removes that flip. Item2 always gains it and item1 always loses it. With item1 at -50 and item2 at 30, the present code takes the first branch with amount 30, so item2 moves by +30 and item1 by -30; the new expression is the minimum of 50 and 30, again 30, with the same two movements. With item1 at -20 and item2 at 30, the present code has amount -20, adds it to item1 and subtracts it from item2, giving -20 and +20; the new amount is 20, and the movements are still +20 for item2 and -20 for item1.

The tie deserves a look, since the two methods treat it differently. In SelfMatch the comparison is strict, so -30 against 30 falls into the else branch with amount -30; in Match the comparison is >=, so 30 against 30 goes into the first branch. Neither matters to the result. The minimum of two equal values is that value, and each side moves by 30 in the same direction as before.

The conditions in SelfMatch can be flattened too. Today the Id comparison encloses a test that item2.LeftAmount is positive, which encloses a second test that item1.LeftAmount is not zero and item2.LeftAmount is positive. Nothing is written between those two tests of item2, so the outer one adds nothing. Joining the Id comparison, the non-zero test and the positive test with && keeps the same set of pairs and brings the work up two levels. The Id comparison stays first, so an item is still skipped against itself before any amount is considered.

I want to keep item1.LeftAmount != 0 as it stands and not tidy it into a less-than-zero test. The amounts are doubles, and LeftAmount is probably computed from other figures less the current match, so settling an item may leave a tiny remainder instead of an exact zero, possibly on the positive side. The present code would still pair such a remainder, going through the else branch. If item1 stood at a tiny positive value e, the present amount would be e, added to item1 and subtracted from item2. The new minimum is -e, which item2 gains and item1 loses, so the movements are identical. A stricter test would quietly change that, and this work is not the place for a rounding policy.

For the same reason I am not using Math.Abs on item1's remainder. It reads nicely for the ordinary case, but in the tiny-positive case it would turn the movement around. Negating matches what the existing comparison already does.

I considered a shared helper for both methods and decided against it. SelfMatch works on IMatchCapable and moves its two items in opposite directions, while Match works on Receivable and Received and moves both in the same direction. A helper would need either a sign argument or a common type across all of them, and would carry more machinery than the one line each method needs. Math.Min is already the shared part. IMatchCapable itself is untouched, which matters because ReceivableMatch implements it.

One detail does shift: the order of the two CurrentMatchAmount assignments. At present it depends on the branch; afterwards SelfMatch always writes item2 first and Match always writes the receivable first. In both cases the amount is fixed in a local before either write, so the final figures cannot depend on the order. It could only show if a setter notifies something that looks at both items in between, which I think is unlikely but should be checked. The selection flags are still set after both amounts, exactly as now.

The comments need to follow. The example in SelfMatch that says the amount is -20 becomes false and has to give 20. The header and the two summaries are also the natural place to state the rule: the smaller remainder is taken, SelfMatch moves its sides in opposite directions, and Match moves both the same way. That leaves the comments inside the loops with only the examples and the reason for reading the amounts again for each pair.

Tests should pin the movements of both sides, not just the totals: -50 with 30, -20 with 30 and -30 with 30 for SelfMatch, plus two items sharing an Id that must stay untouched. For Match, 100 against 60 gives 60 on each side and 40 against 60 gives 40 on each. A longer case is worth having as well: -50 against 30 and then 40 should take 30 from the first and 20 from the second, which shows that the amounts are read afresh for each pair and that list order still decides who is served first.

@@ -1,6 +1,7 @@
 /*
- * Pairs amounts against each other, adding the matched portion to each item's CurrentMatchAmount
- * and marking every paired item as selected. SelfMatch offsets items with a negative remaining
+ * Pairs amounts against each other. Each pairing takes the smaller of the two remaining amounts,
+ * sign aside, moves each item's CurrentMatchAmount by it and marks both items as selected.
+ * SelfMatch offsets items with a negative remaining
  * amount against other items in the same list that have a positive one. It reaches Received
  * entries through the RecMatch adapter behind IMatchCapable. Match applies received amounts to
  * receivables in list order, so earlier receivables are served first.
@@ -21,6 +22,7 @@
         /// <summary>
         /// Both loops walk the same sequence, so the list must be enumerable more than once. Items
         /// are told apart by Id, so two entries sharing an Id are never offset against each other.
+        /// In each pairing the positive item gains the matched amount and the negative item loses it.
         /// </summary>
         public static void SelfMatch(IEnumerable<IMatchCapable> list)
         {
@@ -30,36 +32,17 @@
                 {
                     foreach (var item2 in list)
                     {
-                        if (!string.Equals(item2.Id, item1.Id))
+                        // Both amounts are read again for every pair because earlier pairings in
+                        // this loop may already have changed item1's match amount.
+                        if (!string.Equals(item2.Id, item1.Id) && item1.LeftAmount != 0 && item2.LeftAmount > 0)
                         {
-                            if (item2.LeftAmount > 0)
-                            {
-                                // Re-reads both amounts because earlier pairings in the inner loop
-                                // have already changed this item's match amounts.
-                                if (item1.LeftAmount != 0 && item2.LeftAmount > 0)
-                                {
-                                    double amount;
+                            // Matches the smaller magnitude. With item1 at -50 and item2 at 30,
+                            // amount is 30. With item1 at -20 and item2 at 30, amount is 20.
+                            double amount = Math.Min(-item1.LeftAmount, item2.LeftAmount);
+                            item2.CurrentMatchAmount += amount;
+                            item1.CurrentMatchAmount -= amount;
 
-                                    // Matches the smaller magnitude. With item1 at -50 and item2
-                                    // at 30, amount is 30, so item2 gains 30 and item1 loses 30.
-                                    // With item1 at -20 and item2 at 30, amount is -20, so item1
-                                    // loses 20 and item2 gains 20.
-                                    if (-item1.LeftAmount > item2.LeftAmount)
-                                    {
-                                        amount = item2.LeftAmount;
-                                        item2.CurrentMatchAmount += amount;
-                                        item1.CurrentMatchAmount -= amount;
-                                    }
-                                    else
-                                    {
-                                        amount = item1.LeftAmount;
-                                        item1.CurrentMatchAmount += amount;
-                                        item2.CurrentMatchAmount -= amount;
-                                    }
-
-                                    item1.IsSelected = item2.IsSelected = true;
-                                }
-                            }
+                            item1.IsSelected = item2.IsSelected = true;
                         }
                     }
                 }
@@ -68,7 +51,8 @@
 
         /// <summary>
         /// Each received entry with a positive remaining amount is applied to the receivables in
-        /// enumeration order.
+        /// enumeration order. Both sides of a pairing gain the same amount, the smaller of what the
+        /// two have left.
         /// </summary>
         public static void Match(IEnumerable<Receivable> receivableList, IEnumerable<Received> receivedList)
         {
@@ -80,22 +64,11 @@
                     {
                         if (received.LeftAmount > 0 && receivable.LeftAmount > 0)
                         {
-                            double amount;
+                            double amount = Math.Min(received.LeftAmount, receivable.LeftAmount);
                             
-                            // The amount is the smaller of the two remaining amounts and is added
-                            // to both sides: received 100 against receivable 60 adds 60 to each.
-                            if (received.LeftAmount >= receivable.LeftAmount)
-                            {
-                                amount = receivable.LeftAmount;
-                                receivable.CurrentMatchAmount += amount;
-                                received.CurrentMatchAmount += amount;
-                            }
-                            else
-                            {
-                                amount = received.LeftAmount;
-                                received.CurrentMatchAmount += amount;
-                                receivable.CurrentMatchAmount += amount;
-                            }
+                            // Received 100 against receivable 60 adds 60 to each side.
+                            receivable.CurrentMatchAmount += amount;
+                            received.CurrentMatchAmount += amount;
 
                             received.IsSelected = receivable.IsSelected = true;
                         }
